The Net471Api profile searches its Facades subfolder, but its reference list never includes any assembly from that folder. Code compiled against it cannot see facade assemblies such as System.Runtime.dll or netstandard.dll. The facade assemblies should be referenced too, after the class libraries.

Today AllReferences lists the .dll files in the 4.7.1-api folder and keeps only those whose FileName is in allPossibleClassLibraryAssemblies. The profile sets HasFacadesPath to true, so the Facades subfolder is searched and appears in the mono path. It is never turned into a reference, though. The facade names are not in the set either, so a compile against this profile probably cannot resolve types that netstandard-built libraries forward through those facades. Take a profile folder holding System.Xml.dll and Foo.dll, plus Facades/System.Runtime.dll and Facades/netstandard.dll. Today that gives only System.Xml.dll. After the change it gives System.Xml.dll, then Facades/System.Runtime.dll, then Facades/netstandard.dll.

I could add the facade names to the hardcoded set, but that set is meant for class libraries, and the facade list changes between installs. So I take every .dll in the Facades subfolder as it is. The class library filter stays exactly as it is, with its case-sensitive matching, so System.Xml.dll is still kept and system.xml.dll is still dropped. Facades come after the class libraries, in the same order as the search directories. That way callers that take the first matches see the same leading entries as before.

There are two edge cases. If an install has no Facades subfolder, the facade part is empty, and the result is exactly the present list rather than an error from listing a missing directory. If a facade has the same file name as a class library already kept, for example System.Diagnostics.Tracing.dll, I skip the facade so the same assembly is not referenced twice. That means collecting the kept class library file names into a set first. The facade folder path is worked out as ProfilePath.Combine("Facades"). That probably matches how the search directories build it, which I still have to check. The header comment claims AllReferences is narrowed to the fixed set, so I correct it.

A test should check four things. A missing Facades folder leaves the result unchanged. Facades follow the class libraries. A facade whose file name matches a kept class library appears only once. Wrongly cased class library files are still dropped.

@@ -1,8 +1,9 @@
 /*
  * Compile-time profile backed by the 4.7.1-api folder under the Mono install's profile root, with
- * its Facades subfolder also searched. It narrows AllReferences to files whose names appear in a
- * fixed set of class library assembly names, so other .dll files in that folder are not
- * referenced. The default and minimum lists stay the inherited fixed ones. It is a
+ * its Facades subfolder also searched. It narrows the class library part of AllReferences to files
+ * whose names appear in a fixed set of class library assembly names, so other .dll files in that
+ * folder are not referenced; every .dll in the Facades subfolder, if present, is referenced after
+ * them. The default and minimum lists stay the inherited fixed ones. It is a
  * CompileTimeProfile but not a RuntimeProfile, so name lookup finds it only among compile-time
  * profiles.
  */
@@ -154,7 +155,25 @@
 				// FileName includes the extension, which matches the form of the set entries. The
 				// set uses the default string comparer, so matching is case-sensitive:
 				// System.Xml.dll on disk is kept, while system.xml.dll would be dropped.
-				return ProfilePath.Files("*.dll").Where(f => IsNet471Assembly(f.FileName));
+				var classLibraries = ProfilePath.Files("*.dll").Where(f => IsNet471Assembly(f.FileName)).ToList();
+				var classLibraryNames = new HashSet<string>(classLibraries.Select(f => f.FileName));
+
+				// Facades follow the class libraries, in the same order as the search directories. A
+				// facade sharing a file name with a class library already listed is skipped so the
+				// same assembly is not referenced twice.
+				return classLibraries.Concat(FacadeReferences.Where(f => !classLibraryNames.Contains(f.FileName)));
+			}
+		}
+
+		NPath FacadesDirectory => ProfilePath.Combine("Facades");
+
+		IEnumerable<NPath> FacadeReferences
+		{
+			get
+			{
+				if (!FacadesDirectory.DirectoryExists())
+					return Enumerable.Empty<NPath>();
+				return FacadesDirectory.Files("*.dll");
 			}
 		}
 
